The test helpers that imitate a right click, a menu item click and a combo choice each call a protected WinForms raiser through a long reflection chain. A mistyped raiser name gives a bare NullReferenceException. A failure inside a form handler comes back as a generic TargetInvocationException. Both should report what actually went wrong.

Menu and Pick reach protected raisers by spelling out typeof(X).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { args }) each time. Menu does it twice (OnCellMouseDown on DataGridView, OnItemClicked on ToolStrip) and Pick once (OnSelectionChangeCommitted on ComboBox). The chain has two weaknesses. If GetMethod finds nothing, it returns null, and the next call fails with a NullReferenceException that names neither the type nor the method. If a handler in the editor throws while the event is raised, MethodInfo.Invoke wraps that exception in a TargetInvocationException. Edit keeps that wrapper and rethrows it, so the test report opens with "Exception has been thrown by the target of an invocation" and the real exception sits one level down.

I want one small helper, Raise<T>, that does the lookup on typeof(T), fails with a MissingMethodException naming the type and the raiser, and unwraps a TargetInvocationException with ExceptionDispatchInfo so the inner exception keeps its own stack trace. Edit already uses ExceptionDispatchInfo, so the test failure reads the same way whether it comes from an assertion or from a handler. Passing BindingFlags.DoNotWrapExceptions to Invoke would also avoid the wrapping. Reusing the idiom the file already has keeps the helpers consistent, though, and it does not depend on which runtime the tests target.

The type parameter matters for OnItemClicked. The raiser is looked up on ToolStrip, not on ContextMenuStrip, so that call is written Raise<ToolStrip> and the context menu is converted implicitly. This is the same lookup as today. The event argument types all derive from EventArgs. The calls stay where they are and raise the same events with the same arguments, and the comments that say the raiser is invoked by reflection stay true.

Take two examples. Suppose the StripMoveUp handler throws an ArgumentOutOfRangeException. Today the test reports a TargetInvocationException. With the helper it reports the ArgumentOutOfRangeException thrown at its own line. A typo such as "OnItemClick" today gives a NullReferenceException. With the helper it gives a MissingMethodException naming ToolStrip.OnItemClick.

@@ -136,17 +136,28 @@
         /// </summary>
         static string[] Plot(Form f, string plot) => ((LineSeries)C<PlotView>(f, plot).Model.Series.Single()).Points.Select(p => $"{p.X:0.##},{p.Y:0.##}").ToArray();
 
+        /// <summary>
+        /// Calls a protected raiser declared on T by reflection, as a user action would raise its
+        /// event. A missing raiser fails with its type and name, and an exception thrown by a
+        /// handler is rethrown as it was, not wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Raise<T>(T target, string raiser, EventArgs e)
+        {
+            var m = typeof(T).GetMethod(raiser, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(typeof(T).Name, raiser);
+            try { m.Invoke(target, new object[] { e }); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        }
+
         /// <summary>A right click on a grid row, then a click on a row-menu item.</summary>
         static void Menu(Form f, DataGridView g, int row, string item)
         {
             // The protected OnCellMouseDown is invoked by reflection. This raises CellMouseDown
             // with the right button on column 1 of the given row, without a real mouse.
-            typeof(DataGridView).GetMethod("OnCellMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(1, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
+            Raise(g, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(1, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
             // OnItemClicked raises ItemClicked on contextMenuStrip1 for the named item without the
             // menu ever being shown.
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(C<ContextMenuStrip>(f, "contextMenuStrip1"), new object[] { new ToolStripItemClickedEventArgs(C<ToolStripMenuItem>(f, item)) });
+            Raise<ToolStrip>(C<ContextMenuStrip>(f, "contextMenuStrip1"), "OnItemClicked", new ToolStripItemClickedEventArgs(C<ToolStripMenuItem>(f, item)));
         }
 
         [Fact]
@@ -518,7 +529,7 @@
             // Setting SelectedItem from code does not raise SelectionChangeCommitted, which
             // WinForms raises only for user choices, so the protected raiser is invoked by
             // reflection.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+            Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
         /// <summary>
